When a draft is opened whose currency, payment method, payment account or customer country is not among the form's choices, the form quietly shows a default in its place. The next save, validation or issue then writes that default back, so the document changes without anyone touching it. The customer snapshot is also always saved as a company, whatever type it was loaded with. Re-saving a document should keep every value the user did not change. The user should also be told when opening a draft that some values are not among the choices.

Right now `LoadInvoiceToUi` and `LoadCustomerSnapshotToUi` map the invoice onto controls that can only show a fixed set of choices. The currency box gets `_invoice.CurrencyCode` only if `CurrencyCatalog.Common` contains it, and PLN otherwise. The existing comment already admits that the next `SyncUiToInvoice` writes PLN back. The customer country box gets the matching `CountryCatalog.All` entry or, failing that, `CountryCatalog.All[0]`. `ApplyCustomerSnapshotFromUi` then stores `country.Code` from whatever is selected. Payment method and account go through `SelectPaymentMethod` and `SelectPaymentAccount`. `SyncUiToInvoice` reads them back purely from `PaymentMethodBox.SelectedItem` and `PaymentAccountBox.SelectedItem`, so an id that matches no option comes back as null, or as whatever option the box ended up on. Finally, `ApplyCustomerSnapshotFromUi` hard-codes `Type = CustomerType.Company`, even though the snapshot it replaces may have carried another type.

The cause is the same in every case. The controls are the only record of what the user meant, and the load path has no way to say "this control shows X, but the document really holds Y". Every write path (save, validate and, probably, the issue flow, since it calls `SyncUiToInvoice` and `ApplyCustomerSnapshotFromUi` too) trusts the control. Take a draft with currency code "XYZ", which is not in the common list. Today the box shows PLN, and `SyncUiToInvoice` sets `_invoice.CurrencyCode` to "PLN". Every line row was given "XYZ" a moment earlier, so even the in-memory state disagrees with itself until the next load.

One alternative the code suggests is to put the unknown value into the control's list, for example by adding "XYZ" to the currency box. I don't know how those boxes are populated, and they may well be bound to the catalogs. Growing them from here could throw or leak the odd value into every later document. Another alternative is to hook the selection-changed events and drop the remembered value on the first user change. Those handlers live elsewhere, and wiring new ones from this file would need a one-time subscription trick. So I will compare values instead. At load time I remember, per control, the original value and the value the control was actually set to. At write time, if the control still shows that value, I write the original back. If it shows anything else, the user has moved it, so the control wins and the memory is dropped for good.

That comparison lives in one small generic helper, `ResolveKept`, working on a private record `KeptSelection<T>(Original, Shown)`. It takes the field by `ref`, so it can clear it. Currency and country use `string`; method and account use `Guid?`, matching how `_selectedCustomerId` and the option ids are used here. The record has no other users, so keeping it nested in the page is enough.

For the currency, the load path now records `("XYZ", "PLN")` when the code is not in the common list, and nothing otherwise. In `SyncUiToInvoice`, a null selection still keeps the current code, as the comment says. Otherwise the shown code goes through `ResolveKept`. The "XYZ" draft therefore stays "XYZ" across any number of saves while PLN is shown. If the user picks EUR, the sync writes "EUR" and forgets "XYZ", so choosing PLN after that really writes PLN. One caveat remains. Switching away and back to PLN between two syncs looks identical to never touching the box, so it keeps "XYZ". I accept that. The alternative is the present silent loss.

For payment, after `SelectPaymentMethod` I read back the selected option's id. If the invoice had a method and the box shows something different, whether another option or nothing, I remember the pair. The same happens for the account after `RefreshAccountChoices` and `SelectPaymentAccount`. The account needs one more rule, because the account choices depend on the method. If the user later picks another method and the rebuilt account box happens to show the same value as at load (null, for instance), the old account would otherwise be written next to the new method. So I also remember which method was shown when the account was kept. In `SyncUiToInvoice`, if the method shown now differs, the kept account is dropped before resolving.

For the country, I keep the existing rule that a missing code means PL and an unlisted one shows the first catalog entry. I only remember the original when the snapshot actually carried a code. A snapshot with no country, or no snapshot at all, has nothing to preserve, and the selected entry should be used as before. The GUS button visibility still follows the selected entry, as before. A known edge case: if a lookup fills a company while the first entry stays selected, the original code is still kept. Selecting a customer through `ApplyCustomerAsync` reloads the snapshot and resets the memory properly.

For the customer type there is no control at all. `LoadCustomerSnapshotToUi` remembers `snapshot?.Type` together with the customer id it belonged to. `ApplyCustomerSnapshotFromUi` reuses that type while `_selectedCustomerId` still equals that id, and falls back to Company otherwise. A loaded person-type snapshot then stays that type on re-save. A different customer picked through `ApplyCustomerAsync` brings its own snapshot, and with it its own type. That is a visible difference for callers of `ApplyCustomerSnapshotFromUi`: the type is no longer always Company. The comment above the initializer has to say so.

Opening a draft should also tell the user that something is held back. `OpenDraftAsync` ends with `ShowStatus("Draft otwarty.")`. When any currency, payment method, account or country was kept, I append a short sentence naming them, with the currency and country codes spelled out. When nothing was kept, the text stays exactly "Draft otwarty.". I don't use `ValidationBar`, because the save and validation paths own it and close or overwrite it on success.

The memory has to be reset on every load. That is why it is assigned unconditionally in `LoadInvoiceToUi` and `LoadCustomerSnapshotToUi`, never just set when something is missing. Any path that loads a new or issued invoice starts clean, and so does `ApplyCustomerAsync` for the country and type. After `SaveDraftAsync` replaces `_invoice` with the saved instance, the memory is still correct, because the saved instance holds the same originals and the controls have not moved.

I need to mend the comments that become false. The currency comment in `LoadInvoiceToUi` no longer says PLN is written back. The country comment now explains the remembered code. The sync comment on the currency mentions the kept code, and the Company comment in `ApplyCustomerSnapshotFromUi` changes. Item rebuilding, date handling and the order of calls in both load methods stay as they are. The line rows still take `_invoice.CurrencyCode`, which now really matches what will be saved.

A test should pin the round trip. Load an invoice with an unlisted currency, method, account and country, then sync and apply the snapshot without touching anything. All four originals must come out unchanged, and the type must match the loaded snapshot. Then change each control once and check the new value wins. Then return to the fallback and check it is taken literally. There should also be a case where the method changes and the account box keeps the same shown value: the kept account must not survive. And opening a clean draft must still report just "Draft otwarty.".

@@ -19,6 +19,24 @@
 public sealed partial class MainPage : Page
 {
     /// <summary>
+    /// A value a loaded document holds that a selection list cannot show, together with the value
+    /// the control was set to instead. While the control still shows Shown, the original is
+    /// written back rather than the control's value.
+    /// </summary>
+    private sealed record KeptSelection<T>(T Original, T Shown);
+
+    private KeptSelection<string>? _keptCurrency;
+    private KeptSelection<Guid?>? _keptPaymentMethod;
+    private KeptSelection<Guid?>? _keptPaymentAccount;
+    // The payment method shown when the account was kept. Any other method voids the kept account.
+    private Guid? _keptPaymentAccountMethod;
+    private KeptSelection<string>? _keptCountry;
+    // The loaded snapshot's customer type and the customer it belonged to. The form has no control
+    // for the type, so it is reused while that customer stays selected.
+    private CustomerType? _keptCustomerType;
+    private Guid? _keptCustomerTypeFor;
+
+    /// <summary>
     /// Moves both the private-note toggle and its panel to column 0, row 1;
     /// RestoreAdditionalInfoTiles puts both back at column 1, row 0. Move them together so the
     /// panel keeps sharing its toggle's cell.
@@ -47,9 +65,11 @@
         // This index mapping must stay the reverse of the one in SyncUiToInvoice: Proforma 1,
         // Correction 2, anything else 0.
         DocumentTypeBox.SelectedIndex = _invoice.DocumentType switch { InvoiceDocumentType.Proforma => 1, InvoiceDocumentType.Correction => 2, _ => 0 };
-        // A code outside CurrencyCatalog.Common is shown as PLN. The next SyncUiToInvoice then
-        // writes PLN back to the invoice.
-        CurrencyBox.SelectedItem = CurrencyCatalog.Common.Contains(_invoice.CurrencyCode) ? _invoice.CurrencyCode : "PLN";
+        // A code outside CurrencyCatalog.Common is shown as PLN. The original code is remembered,
+        // so SyncUiToInvoice writes it back for as long as PLN stays selected.
+        var currencyListed = CurrencyCatalog.Common.Contains(_invoice.CurrencyCode);
+        CurrencyBox.SelectedItem = currencyListed ? _invoice.CurrencyCode : "PLN";
+        _keptCurrency = currencyListed ? null : new KeptSelection<string>(_invoice.CurrencyCode, "PLN");
         InvoiceNumberBox.Text = DisplayInvoiceNumber(_invoice.InvoiceNumber);
         IssueDatePicker.Date = _invoice.IssueDate.ToDateTime(TimeOnly.MinValue);
         // With no due date, the picker shows the issue date.
@@ -70,10 +90,20 @@
 
         LoadCustomerSnapshotToUi();
         SelectPaymentMethod(_invoice.PaymentMethodId);
+        // A method that is not among the options is remembered with whatever the box shows instead.
+        var shownMethod = (PaymentMethodBox.SelectedItem as PaymentMethodOption)?.Id;
+        _keptPaymentMethod = _invoice.PaymentMethodId is not null && shownMethod != _invoice.PaymentMethodId
+            ? new KeptSelection<Guid?>(_invoice.PaymentMethodId, shownMethod)
+            : null;
         // Account choices are rebuilt after the method is selected and before the account is
         // picked. The account is then searched among the rebuilt options.
         RefreshAccountChoices();
         SelectPaymentAccount(_invoice.PaymentAccountId);
+        var shownAccount = (PaymentAccountBox.SelectedItem as PaymentAccountOption)?.Id;
+        _keptPaymentAccount = _invoice.PaymentAccountId is not null && shownAccount != _invoice.PaymentAccountId
+            ? new KeptSelection<Guid?>(_invoice.PaymentAccountId, shownAccount)
+            : null;
+        _keptPaymentAccountMethod = shownMethod;
 
         _lines.Clear();
         foreach (var item in _invoice.Items.OrderBy(x => x.LineNumber))
@@ -103,6 +133,9 @@
         _mfCountryMismatchAccepted = false;
         // The invoice's CustomerId wins over the snapshot's.
         _selectedCustomerId = _invoice.CustomerId ?? snapshot?.CustomerId;
+        // The snapshot's type is remembered for this customer; ApplyCustomerSnapshotFromUi reuses it.
+        _keptCustomerType = snapshot?.Type;
+        _keptCustomerTypeFor = _selectedCustomerId;
         // Falls back from the snapshot name to the matching option's display name, then to empty.
         CustomerSuggestBox.Text = snapshot?.Name ?? _customerOptions.FirstOrDefault(x => x.Id == _selectedCustomerId)?.DisplayName ?? string.Empty;
         CustomerDetailsExpander.IsExpanded = snapshot is not null;
@@ -112,8 +145,15 @@
         CustomerPostalBox.Text = snapshot?.PostalCode ?? string.Empty;
         CustomerTaxBox.Text = snapshot?.TaxIdentifier ?? string.Empty;
         CustomerRegonBox.Text = snapshot?.RegistrationNumber ?? string.Empty;
-        // A missing country code means PL. If PL is not in the catalog, the first entry is used.
-        CustomerCountryBox.SelectedItem = CountryCatalog.All.FirstOrDefault(x => x.Code == (snapshot?.CountryCode ?? "PL")) ?? CountryCatalog.All[0];
+        // A missing country code means PL. A code not in the catalog shows the first entry. When
+        // the snapshot carried that code, it is remembered, so ApplyCustomerSnapshotFromUi keeps
+        // it while the first entry stays selected.
+        var countryCode = snapshot?.CountryCode ?? "PL";
+        var listedCountry = CountryCatalog.All.FirstOrDefault(x => x.Code == countryCode);
+        CustomerCountryBox.SelectedItem = listedCountry ?? CountryCatalog.All[0];
+        _keptCountry = listedCountry is null && snapshot?.CountryCode is { } unlistedCountry
+            ? new KeptSelection<string>(unlistedCountry, CountryCatalog.All[0].Code)
+            : null;
         GusButton.Visibility = (CustomerCountryBox.SelectedItem as CountryOption)?.Code == "PL" ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -123,16 +163,18 @@
         if (string.IsNullOrWhiteSpace(CustomerNameBox.Text)) return;
         var country = CustomerCountryBox.SelectedItem as CountryOption ?? CountryCatalog.All[0];
         _invoice.CustomerId = _selectedCustomerId;
-        // Type is always Company. Only the name is trimmed here.
+        // The type is the loaded snapshot's while the same customer stays selected, Company
+        // otherwise. A country code kept from loading wins while the fallback entry is selected.
+        // Only the name is trimmed here.
         _invoice.CustomerSnapshot = new CustomerSnapshot
         {
             CustomerId = _selectedCustomerId,
-            Type = CustomerType.Company,
+            Type = _keptCustomerType is { } keptType && _keptCustomerTypeFor == _selectedCustomerId ? keptType : CustomerType.Company,
             Name = CustomerNameBox.Text.Trim(),
             Address = EmptyNull(CustomerAddressBox.Text),
             City = EmptyNull(CustomerCityBox.Text),
             PostalCode = EmptyNull(CustomerPostalBox.Text),
-            CountryCode = country.Code,
+            CountryCode = ResolveKept(ref _keptCountry, country.Code),
             TaxIdentifier = EmptyNull(CustomerTaxBox.Text),
             RegistrationNumber = EmptyNull(CustomerRegonBox.Text),
         };
@@ -241,7 +283,9 @@
         LoadInvoiceToUi();
         UpdateDocumentState();
         LastSaveText.Text = "Wczytano draft";
-        ShowStatus("Draft otwarty.");
+        // Values outside the selection lists are named, so the user knows they are kept as loaded.
+        var kept = DescribeKeptSelections();
+        ShowStatus(kept is null ? "Draft otwarty." : $"Draft otwarty. {kept}");
     }
 
     private async Task ValidateAsync()
@@ -276,14 +320,43 @@
         _invoice.PrintedNotes = string.IsNullOrWhiteSpace(PrintedNotesBox.Text) ? null : PrintedNotesBox.Text.Trim();
         _invoice.PrivateNote = string.IsNullOrWhiteSpace(PrivateNoteBox.Text) ? null : PrivateNoteBox.Text.Trim();
         _invoice.CorrectionReason = string.IsNullOrWhiteSpace(CorrectionReasonBox.Text) ? null : CorrectionReasonBox.Text.Trim();
-        // With no selection, the current code is kept.
-        _invoice.CurrencyCode = CurrencyBox.SelectedItem?.ToString() ?? _invoice.CurrencyCode;
-        _invoice.PaymentMethodId = (PaymentMethodBox.SelectedItem as PaymentMethodOption)?.Id;
-        _invoice.PaymentAccountId = (PaymentAccountBox.SelectedItem as PaymentAccountOption)?.Id;
+        // With no selection, the current code is kept. A code kept from loading is written back
+        // while PLN is still selected.
+        var shownCurrency = CurrencyBox.SelectedItem?.ToString();
+        _invoice.CurrencyCode = shownCurrency is null ? _invoice.CurrencyCode : ResolveKept(ref _keptCurrency, shownCurrency);
+        var shownMethod = (PaymentMethodBox.SelectedItem as PaymentMethodOption)?.Id;
+        var shownAccount = (PaymentAccountBox.SelectedItem as PaymentAccountOption)?.Id;
+        // A kept account belongs to the method shown when it was loaded; another method voids it.
+        if (_keptPaymentAccount is not null && shownMethod != _keptPaymentAccountMethod) _keptPaymentAccount = null;
+        _invoice.PaymentMethodId = ResolveKept(ref _keptPaymentMethod, shownMethod);
+        _invoice.PaymentAccountId = ResolveKept(ref _keptPaymentAccount, shownAccount);
         // Items are rebuilt from the rows. Rows with a blank name are dropped.
         _invoice.ClearItems();
         foreach (var row in _lines.Where(x => !string.IsNullOrWhiteSpace(x.Name))) _invoice.AddItem(row.ToItem());
         RefreshPaymentSummaryAsync(null);
+    }
+
+    /// <summary>
+    /// Returns the original kept from loading while the control still shows the value it was set
+    /// to instead. Once the control shows anything else, the kept value is dropped for good and the
+    /// control's value is returned.
+    /// </summary>
+    private static T ResolveKept<T>(ref KeptSelection<T>? kept, T current)
+    {
+        if (kept is null) return current;
+        if (EqualityComparer<T>.Default.Equals(current, kept.Shown)) return kept.Original;
+        kept = null;
+        return current;
+    }
+
+    private string? DescribeKeptSelections()
+    {
+        var parts = new List<string>();
+        if (_keptCurrency is not null) parts.Add($"waluta {_keptCurrency.Original}");
+        if (_keptPaymentMethod is not null) parts.Add("metoda płatności");
+        if (_keptPaymentAccount is not null) parts.Add("rachunek do płatności");
+        if (_keptCountry is not null) parts.Add($"kraj odbiorcy {_keptCountry.Original}");
+        return parts.Count == 0 ? null : $"Wartości spoza list wyboru zachowano bez zmian: {string.Join(", ", parts)}.";
     }
 
     private async Task<Customer?> ShowCustomerDialogAsync()
